Relic effects can resolve out of order. Every game event starts its own pass over the relics. When a relic announces its activation, the reacting relics start shaking and applying effects while the first pass is still running. Each pass also reads the live relic list across its waits, so adding or re-sorting relics mid-pass can fire one relic twice and skip another. The shake also cancels layout moves, which can leave relics stranded between slots. Passes should run one after another in the order their events arrived. Each pass should fire each relic at most once, the row should settle back into place afterwards, and other systems should be able to ask whether relics are still resolving.

Today every reaction handler calls ResolveRelicEffects, and that method does nothing but StartCoroutine(ResolveRelicEffectsRoutine(context)). Its own summary admits that two events close together run overlapping passes. Nothing serialises them. Each coroutine runs until its first yield, then hands control back, and the passes interleave frame by frame.

The worst case comes from the relics themselves. Inside a pass, every matching relic that is not in a RelicTriggered pass calls EventManager.RelicActivated() before its shake. That event reaches RelicActivatedReactionTrigger synchronously. So a RelicTriggered pass starts right in the middle of the CardPlayed pass and runs up to its own first shake. From then on the two passes alternate. Suppose a card is played and two CardPlayed relics match. The first shakes, and a RelicTriggered relic starts shaking at the same moment. That reacting relic's ApplyEffect may land between the two CardPlayed effects. The attack indicator shows totals in whatever order the frames happen to resume. With relics like the Crown, which doubles the current damage on AttackEnded, the order of application changes the number.

The second weakness is inside the routine. The loop runs i from 0 to activeRelics.Count - 1 and reads activeRelics[i] on every iteration. The comment above it already warns that a re-sort or addition during a wait changes what i refers to. Take activeRelics as A, B, C. The pass sits on B's shake at i = 1. AddRelic then adds D, and UpdateRelicOrder sorts it to the front because its x is smallest. The list becomes D, A, B, C. The loop resumes at i = 2 and reaches B again, so B can fire twice. D never gets checked in the position it was meant to hold. Dragging relics causes the same kind of drift, because the drag code calls UpdateRelicOrder.

Third, RelicShakeAnim starts with DOTween.Kill(relic.transform), and its summary names a layout move from UpdateRelicOrder as something that gets stopped. If a relic is still tweening toward its slot when it fires, it stops wherever it is. The fading shake returns it to its own rotation, not to its slot, so the row is left ragged until the next reorder.

I want one queue of trigger contexts and one coroutine that drains it. ResolveRelicEffects only enqueues the context. If nothing is resolving, it starts the drain. A private ProcessTriggerQueue loop dequeues a context and yields on ResolveRelicEffectsRoutine for it until the queue is empty. Contexts enqueued while a pass runs are picked up by the same loop. That includes the RelicTriggered contexts that relics raise through EventManager.RelicActivated. In the card example, both CardPlayed relics now shake and apply first. The two queued RelicTriggered passes then run back to back. The RelicTriggered pass still never raises RelicActivated, so the queue cannot feed itself forever.

I considered a simpler option: refusing a new pass while one is running. That would silently drop events such as AttackEnded that arrive during a CardPlayed pass, which is worse than the overlap. I also considered merging queued passes of the same context. That would change how many times relics fire per event, which is a game rule and not a sequencing matter. A plain FIFO keeps the event count and only fixes the order.

The "is a drain running" state needs care. If I relied only on the Coroutine handle, a pass with nothing to do might finish inside StartCoroutine before the assignment returns. The field would then keep a handle to a finished coroutine and block every later event. So a bool, isResolvingTriggers, is set before StartCoroutine and cleared at the end of ProcessTriggerQueue. The handle triggerQueueRoutine is kept only so OnDisable can stop it. Stopping a coroutine that has already ended is harmless. The new public IsResolvingRelics property reads the bool. A system that reads cardEffectResolver totals can wait until it turns false, which is the point when every queued relic has applied.

OnDisable needs to change as well. Unity stops coroutines when the object is deactivated, and without cleanup the flag would stay true and the manager would never resolve again after being re-enabled. So OnDisable stops the handle if one exists, clears the queue and resets the flag, alongside the existing unsubscriptions.

For the index drift, the pass copies activeRelics into relicsThisPass when it starts and walks that copy with foreach. The order is fixed at the start of the pass. A relic added or re-sorted mid-pass neither repeats nor shifts its neighbours. In the D, A, B, C example the pass fires A, B and C once each, and D waits for the next event of its context. A relic that is in the copy but has since been removed from activeRelics, or destroyed, is skipped, because it no longer belongs to the player. Unity's null check on a GameObject covers the destroyed case. The existing empty-list warning stays as it is, and so do the per-relic attack indicator refresh and the 0.02 s delay.

For the stranded relics, I pull the tweening loop out of UpdateRelicOrder into a MoveRelicsToSlots method. UpdateRelicOrder becomes the sort followed by that call, so its behaviour, including the Debug.Log of each target and the sibling indices, stays the same. Just before a relic shakes, the pass marks relicsNeedSettling. When the queue drains, ProcessTriggerQueue calls MoveRelicsToSlots once if the flag is set. I deliberately do not re-sort there. A killed tween can leave a relic between two slots, and ordering by that intermediate x could swap it with a neighbour. The list order is the one UpdateRelicOrder last decided, so each relic returns to index times relicSpacing from the start position. Dragged relics are still skipped by the isDragging check, so nothing snaps out from under the pointer.

Several comments have to follow. The file header describes one coroutine per event walking activeRelics. The activeRelicLocation summary says it is overwritten on every UpdateRelicOrder, and the settle path now overwrites it too. The ResolveRelicEffects summary and the loop comment describe overlap and drift that no longer happen. The RelicShakeAnim summary should say that killed layout moves are restored. The RemoveRelic summary should note that a running pass skips a removed relic from then on.

Callers are unaffected. DraftManager still calls AddRelic and GetAllRelics, RelicUI still calls UpdateRelicOrder, and all signatures stay. The one visible difference is timing. Reacting relics now fire after the pass that triggered them instead of during it, and relics that shook end up back in their slots.

A test should play a card with two CardPlayed relics and one RelicTriggered relic. It should check that both CardPlayed effects apply before either RelicTriggered one. It should add a relic during the first shake and check that each original relic fires once and the new one does not. It should check that IsRelicSlotAvailable and the layout targets are unchanged. It should check that IsResolvingRelics is true throughout and false afterwards. Finally, it should disable and re-enable the manager mid-pass and confirm that a later event still resolves.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's relics on a canvas, lays them out in a row, and fires their effects when game
  * events occur. Five static EventManager events are subscribed in OnEnable, and each handler
- * passes its own TriggerContext to ResolveRelicEffects. That method starts a coroutine which walks
- * activeRelics in order. For each relic whose data matches the context, it shakes the relic,
- * applies the effect to the CardEffectResolver found in Awake, and refreshes the attack indicator.
+ * passes its own TriggerContext to ResolveRelicEffects. That method queues the context, and a
+ * single coroutine runs the queued passes one after another in arrival order. Each pass walks a
+ * copy of activeRelics taken when it starts. For each relic whose data matches the context, it
+ * shakes the relic, applies the effect to the CardEffectResolver found in Awake, and refreshes the
+ * attack indicator. When the queue is empty, relics that shook are tweened back into their slots.
  * AddRelic accepts a relic only while a slot is free and then calls UpdateRelicOrder, which sorts
  * relics by their current x position and tweens each one into its slot.
  */
@@ -33,8 +35,9 @@
     [Header("---Relic Collections---")]
     [SerializeField] private List<GameObject> allRelics = new List<GameObject>(); // All relic prefabs
     /// <summary>
-    /// Overwritten from relicStartingPosition on every UpdateRelicOrder, so the serialized value
-    /// only matters until the first layout.
+    /// Overwritten from relicStartingPosition on every layout, whether from UpdateRelicOrder or
+    /// from settling relics after their passes, so the serialized value only matters until the
+    /// first layout.
     /// </summary>
     [SerializeField] private Vector3 activeRelicLocation = new Vector3(0f, 0f, 0f); // Where new relics will appear
     /// <summary>
@@ -49,6 +52,23 @@
     /// fourth relic (i = 3) lands 270 to the right.
     /// </summary>
     private float relicSpacing = 90f;
+
+    /// <summary>
+    /// Contexts waiting for their pass. Passes run one at a time in the order their events
+    /// arrived, so a pass never starts while another is still shaking or applying effects.
+    /// </summary>
+    private readonly Queue<TriggerContext> pendingTriggers = new Queue<TriggerContext>();
+    /// <summary>
+    /// Set before the queue starts draining and cleared when it is empty. Kept apart from the
+    /// coroutine handle because a pass with nothing to do can finish inside StartCoroutine.
+    /// </summary>
+    private bool isResolvingTriggers;
+    private Coroutine triggerQueueRoutine;
+    /// <summary>
+    /// Set when a shake may have killed a layout tween, so the row is laid out again once every
+    /// queued pass has finished.
+    /// </summary>
+    private bool relicsNeedSettling;
 
     [Header("---Outside Objects---")]
     public RectTransform relicStartingPosition;
@@ -116,6 +136,16 @@
         EventManager.relicActivated -= RelicActivatedReactionTrigger;
         EventManager.attackStarted -= StartAttackReactionTrigger;
         EventManager.attackEnded -= EndAttackReactionTrigger;
+
+        // Coroutines stop with the object, so drop the queue and the running state as well;
+        // otherwise the manager would believe a pass is still running and never start a new one.
+        if (triggerQueueRoutine != null)
+        {
+            StopCoroutine(triggerQueueRoutine);
+            triggerQueueRoutine = null;
+        }
+        pendingTriggers.Clear();
+        isResolvingTriggers = false;
     }
 
     // Update is called once per frame
@@ -133,6 +163,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True while a relic pass is running or queued. Systems that read the resolver's totals can
+    /// wait for this to turn false so every triggered relic has applied its effect first.
+    /// </summary>
+    public bool IsResolvingRelics
+    {
+        get { return isResolvingTriggers; }
     }
 
     /// <summary>
@@ -186,7 +225,7 @@
 
     /// <summary>
     /// Removes the relic only from the list; the object stays in the scene and no re-layout is
-    /// done.
+    /// done. A pass already under way skips the relic from then on.
     /// </summary>
     void RemoveRelic(GameObject relic) //Removes relic from active relics
     {
@@ -225,9 +264,20 @@
         .OrderBy(relic => relic.GetComponent<RectTransform>().localPosition.x)
         .ToList();
 
+        MoveRelicsToSlots();
+    }
+
+    /// <summary>
+    /// Tweens every relic that is not being dragged into the slot matching its list index and
+    /// resets its draw order, scale and rotation. It does not re-sort: after a shake has killed a
+    /// layout move, a relic can sit between two slots, and sorting on that x could swap it with a
+    /// neighbour.
+    /// </summary>
+    void MoveRelicsToSlots()
+    {
         activeRelicLocation = relicStartingPosition.localPosition;
 
-        // Update the positions based on the new order
+        // Update the positions based on the current order
         for (int i = 0; i < activeRelics.Count; i++)
         {
             RectTransform relicPos = activeRelics[i].GetComponent<RectTransform>();
@@ -247,11 +297,42 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so two events close together run overlapping passes.
+    /// Queues a pass for the context. If no pass is running, the queue starts draining at once;
+    /// otherwise the context waits until every earlier pass has finished, so two events close
+    /// together resolve one after the other instead of overlapping.
     /// </summary>
     void ResolveRelicEffects(TriggerContext context)
     {
-        StartCoroutine(ResolveRelicEffectsRoutine(context));
+        pendingTriggers.Enqueue(context);
+
+        if (!isResolvingTriggers)
+        {
+            isResolvingTriggers = true;
+            triggerQueueRoutine = StartCoroutine(ProcessTriggerQueue());
+        }
+    }
+
+    /// <summary>
+    /// Runs queued passes back to back. Contexts enqueued while a pass is running, such as the
+    /// RelicTriggered passes announced by relics inside it, are picked up by the same loop. Once
+    /// the queue is empty, relics whose layout move was cut short by a shake settle into place.
+    /// </summary>
+    IEnumerator ProcessTriggerQueue()
+    {
+        while (pendingTriggers.Count > 0)
+        {
+            TriggerContext context = pendingTriggers.Dequeue();
+            yield return ResolveRelicEffectsRoutine(context);
+        }
+
+        isResolvingTriggers = false;
+        triggerQueueRoutine = null;
+
+        if (relicsNeedSettling)
+        {
+            relicsNeedSettling = false;
+            MoveRelicsToSlots();
+        }
     }
 
     IEnumerator ResolveRelicEffectsRoutine(TriggerContext context)
@@ -262,11 +343,18 @@
             Debug.LogWarning("No relics in activeRelics");
         }
 
-        // The loop reads the activeRelics field on each pass. Because the coroutine yields inside
-        // the loop, a re-sort or addition during a wait changes which relic index i refers to.
-        for (int i = 0; i <= activeRelics.Count - 1; i++)
-        {
-            GameObject relic = activeRelics[i];
+        // The pass walks a copy taken now, so a re-sort or addition during a wait neither skips
+        // nor repeats a relic. Relics added mid-pass wait for the next event of their context.
+        List<GameObject> relicsThisPass = new List<GameObject>(activeRelics);
+
+        foreach (GameObject relic in relicsThisPass)
+        {
+            // A relic removed or destroyed while an earlier one was shaking no longer fires.
+            if (relic == null || !activeRelics.Contains(relic))
+            {
+                continue;
+            }
+
             RelicUI relicUIScript = relic.GetComponent<RelicUI>();
 
             if (relicUIScript.relicData.triggerContext == context)
@@ -277,6 +365,7 @@
                 if (context != TriggerContext.RelicTriggered) EventManager.RelicActivated(); //Event triggered, but not by a relic reacting to one
                 // The shake finishes before the effect applies, so the visual comes before the
                 // numbers change.
+                relicsNeedSettling = true;
                 yield return RelicShakeAnim(relic); // Visual effects play
 
                 relicUIScript.relicData.relicEffect.ApplyEffect(cardEffectResolver); //Resolves Relic Effect
@@ -291,7 +380,8 @@
 
     /// <summary>
     /// Kill stops any tween on this transform, such as a layout move from UpdateRelicOrder, before
-    /// a 0.1 s shake of up to 25 degrees on z that fades out.
+    /// a 0.1 s shake of up to 25 degrees on z that fades out. Once every queued pass has ended,
+    /// ProcessTriggerQueue tweens the relics back into their slots.
     /// </summary>
     IEnumerator RelicShakeAnim(GameObject relic)
     {
